There is no way to ask the elevator what a load is worth before selling it. The per-unit price, the quantity slide and the moisture dock are all computed inside the sell and buy methods and thrown away. The sell methods also return nothing, so the unload triggers cannot report what the player was paid. We want the elevator to quote the current value of a grain load, a milk load and a feed purchase without side effects, and the sales to report what they paid. Prices, money flow and market behaviour must stay exactly as they are.

Today the elevator has three money paths: SellGrain, SellMilk and PurchaseFeed. Each builds a price from the same parts. There is the base price field, the newest market point (index 0 of the matching multiplier history) and the crop's qty multiplier. Grain also has a moisture factor. That factor is a local in SellGrain: one minus 2% per point above 15%, clamped between 0.5 and 1. None of these numbers leaves the method except as the argument to LC.AddMoney or LC.SubtractMoney.

That is a gap for anything that wants to show the player a number. A trigger or the interface cannot display "this load will fetch $X" without copying the formula. The moisture dock especially matters, because a player deciding whether to dry grain first wants to see it. A copy of the formula would drift the first time someone changes qty_drop handling or the moisture rule. The sales also return void, so the unload triggers, which call GE.SellGrain and GE.SellMilk as plain statements, cannot show a receipt either.

I want a read-only quoting surface that is the single source of truth for these prices, with the sales built on top of it. For grain that means three pieces. A per-unit price by crop gives the base price times market point times qty multiplier, before any dock. A static moisture factor function holds the dock rule, and its comment moves with it. A quote for a whole load multiplies those by the amount. Milk and feed each get a quote of their own, since they have no moisture and no crop switch.

The sale methods then compute their total through the quote, apply the qty drop and pay out. The order matters for keeping prices identical. In the current SellGrain the price is read from the qty multiplier before it is lowered, and AddMoney is called after the drop with the old price. My SellGrain takes the quote first, then lowers the qty multiplier in the same five branches, then calls LC.AddMoney with the quoted total. So the money paid is the same number as before. SellMilk currently calls AddMoney before dropping milk_qty_multiplier. I keep that order and only route the amount through the quote, so its result also stays the same.

SellGrain and SellMilk change their return type from void to float and return what was paid. This is compatible for the existing callers. A method call used as a statement compiles whether it returns a value or not, so the triggers keep working unchanged and can later read the value. PurchaseFeed already returns the charged cost, or 0 when SubtractMoney refuses. Only its cost line moves onto the feed quote.

I considered another approach: one generic lookup that hands back a reference to the right qty multiplier, which would remove the five-way if chain in SellGrain entirely. That needs ref returns or a switch over fields. It would be a larger restructuring than this feature needs, and the file's style is plain if/else chains over the CropType values. So GrainPrice keeps the same chain shape, returning the product directly in each branch, and SellGrain keeps its chain for the drops. The duplication is the chain itself, plus the feed formula. The formula now exists once per product, except feed's, which is written in both GrainPrice and QuoteFeed.

I also considered making the quote account for the price sliding during the sale. Today the whole load is priced at the qty multiplier from before the sale, and the drop only affects the next one. Changing that would change what players earn. This task is explicitly not about pricing, so the quote reproduces the current behaviour exactly. The honest guarantee is that QuoteGrain called immediately before SellGrain with the same arguments equals the money SellGrain pays.

Edge cases. A CropType that is not one of corn, soybeans, wheat, barley or feed previously fell through with price 0, paid nothing and touched no qty multiplier. GrainPrice returns 0f for such a crop, so the quote is 0 and the sale still pays 0 and changes nothing. Moisture below 15 gives a factor above 1 before the clamp, and the clamp still caps it at 1. Very wet grain still bottoms out at 0.5. Making MoistureFactor static is deliberate. It depends on nothing but its argument, so the interface can call it with just a moisture reading. A zero or negative amount behaves as before, because the quote is a plain product.

A worked example: corn at market point 1 and qty multiplier 1, moisture 20, amount 1000. The factor is 1 − 5 × 0.02 = 0.9. Today SellGrain pays 0.06 × 1 × 1 × 0.9 × 1000 = 54 and lowers corn_qty_multiplier by 1000 × 0.0000005 = 0.0005, to 0.9995. With the new lines, QuoteGrain for that load returns 54 and SellGrain pays and returns 54. A second quote for the same load afterwards returns 0.06 × 0.9995 × 0.9 × 1000 = 53.973, which shows the quantity slide as the player would feel it.

For milk at point 1 and qty 1, 100 units quote as milk_price × 100. That is 2 / 57.14 × 100, about 3.50, matching what SellMilk pays now and what it will now return. For feed, QuoteFeed(amount) is the same expression PurchaseFeed used for cost. So a purchase quote matches the charge whenever SubtractMoney succeeds.

Nothing else has to change. The save and load code in LevelController reads and writes the multiplier arrays, qty multipliers and trend vectors, and I touch none of those fields. The market panel reads the histories directly and is unaffected. A test should pin down four things. For each crop, QuoteGrain equals the money added by the following SellGrain with the same inputs, and the return value of SellGrain equals it too. Quotes leave every qty multiplier untouched. MoistureFactor gives 1 at 15 and below, 0.9 at 20 and 0.5 at 40 and above. An unknown crop quotes and sells for 0.

@@ -81,37 +81,71 @@
 		dir.y -= 1f;
 	}
 
-	public void SellGrain(FieldController.CropType crop, float moisture, int amount) {
-		// wet grain is docked 2% for every point of moisture above 15%
-		float moisture_factor = Mathf.Clamp(1f - (moisture - 15f) * 0.02f, 0.5f, 1f);
-		float price = 0f;
+	// price per unit the elevator pays right now, before any moisture dock
+	public float GrainPrice(FieldController.CropType crop) {
 		if (crop == FieldController.CropType.corn) {
-			price = corn_price * corn_multiplier[0] * corn_qty_multiplier;
+			return corn_price * corn_multiplier[0] * corn_qty_multiplier;
+		} else if (crop == FieldController.CropType.soybeans) {
+			return soybeans_price * soybeans_multiplier[0] * soybeans_qty_multiplier;
+		} else if (crop == FieldController.CropType.wheat) {
+			return wheat_price * wheat_multiplier[0] * wheat_qty_multiplier;
+		} else if (crop == FieldController.CropType.barley) {
+			return barley_price * barley_multiplier[0] * barley_qty_multiplier;
+		} else if (crop == FieldController.CropType.feed) {
+			return feed_price * feed_multiplier[0] * feed_qty_multiplier;
+		}
+		return 0f;
+	}
+
+	// wet grain is docked 2% for every point of moisture above 15%
+	public static float MoistureFactor(float moisture) {
+		return Mathf.Clamp(1f - (moisture - 15f) * 0.02f, 0.5f, 1f);
+	}
+
+	// what a load of grain would fetch if it were sold now, without selling it
+	public float QuoteGrain(FieldController.CropType crop, float moisture, int amount) {
+		return GrainPrice(crop) * MoistureFactor(moisture) * amount;
+	}
+
+	// sells a load of grain and returns what was paid for it
+	public float SellGrain(FieldController.CropType crop, float moisture, int amount) {
+		float earned = QuoteGrain(crop, moisture, amount);
+		if (crop == FieldController.CropType.corn) {
 			corn_qty_multiplier = Mathf.Clamp(corn_qty_multiplier - amount * qty_drop, 0.5f, 1f);
 		} else if (crop == FieldController.CropType.soybeans) {
-			price = soybeans_price * soybeans_multiplier[0] * soybeans_qty_multiplier;
 			soybeans_qty_multiplier = Mathf.Clamp(soybeans_qty_multiplier - amount * qty_drop, 0.5f, 1f);
 		} else if (crop == FieldController.CropType.wheat) {
-			price = wheat_price * wheat_multiplier[0] * wheat_qty_multiplier;
 			wheat_qty_multiplier = Mathf.Clamp(wheat_qty_multiplier - amount * qty_drop, 0.5f, 1f);
 		} else if (crop == FieldController.CropType.barley) {
-			price = barley_price * barley_multiplier[0] * barley_qty_multiplier;
 			barley_qty_multiplier = Mathf.Clamp(barley_qty_multiplier - amount * qty_drop, 0.5f, 1f);
 		} else if (crop == FieldController.CropType.feed) {
-			price = feed_price * feed_multiplier[0] * feed_qty_multiplier;
 			feed_qty_multiplier = Mathf.Clamp(feed_qty_multiplier - amount * qty_drop, 0.5f, 1f);
 		}
-		LC.AddMoney(price * moisture_factor * amount);
+		LC.AddMoney(earned);
+		return earned;
 	}
 
-	public void SellMilk(int amount) {
-		LC.AddMoney(milk_price * milk_multiplier[0] * milk_qty_multiplier * amount);
+	// what a load of milk would fetch if it were sold now, without selling it
+	public float QuoteMilk(int amount) {
+		return milk_price * milk_multiplier[0] * milk_qty_multiplier * amount;
+	}
+
+	// sells a load of milk and returns what was paid for it
+	public float SellMilk(int amount) {
+		float earned = QuoteMilk(amount);
+		LC.AddMoney(earned);
 		milk_qty_multiplier = Mathf.Clamp(milk_qty_multiplier - amount * qty_drop, 0.5f, 1f);
+		return earned;
+	}
+
+	// what buying feed would cost right now, without charging for it
+	public float QuoteFeed(int amount) {
+		return feed_price * feed_multiplier[0] * feed_qty_multiplier * amount;
 	}
 
 	// charges the player for feed and returns what was charged
 	public float PurchaseFeed(int amount) {
-		float cost = feed_price * feed_multiplier[0] * feed_qty_multiplier * amount;
+		float cost = QuoteFeed(amount);
 		if (LC.SubtractMoney(cost)) {
 			return cost;
 		}
